When the restore of the base revision folder fails, the treatment still goes on to the update folder, restores it and archives its files. The base files stay in place for the next run, so they are then restored on top of newer settings, which is the reverse of the intended order. A caller should be able to ask that a failed folder holds back the ones after it, leaving their files untouched for the next run. It should also be able to learn which folders were not integrated. Callers that do not ask for this keep today's behaviour.

The comment in InitialiserListeRepertoiresCibles says that MAJBase comes before MAJ and that this order matters if one folder's settings must not be overwritten by the other's. ExecuteInterne walks ListeRepertoiresCibles and calls RestaurationAutomatiqueParametrage once per folder. It merges each result and only looks at resultatImportation.IsSuccess to decide whether to archive. Nothing in the loop links the outcome of one folder to the treatment of the next, so the order holds only when every folder succeeds.

Take a run where both folders have files, MAJBase fails and MAJ succeeds. Today MAJ is restored and its files go through HistoriserFichiersMemorises, while the MAJBase files stay where they are. On the next run only MAJBase still has files, assuming nothing new has arrived in MAJ. If it succeeds this time, its settings land after those of MAJ. Where both folders touch the same settings, the base values win, which is exactly what the order is meant to prevent.

With the new option on, the same first run restores nothing from MAJ. MAJBase fails and is recorded, then the loop reaches MAJ, sees that a folder has already failed, records it too and moves on without memorising, restoring or archiving anything. Both sets of files are still there for the next run, and MAJBase goes first again. If both restores succeed that time, the final state is the intended one. With the option off, the first run does what it does now, apart from remembering that MAJBase was not integrated.

I make this a choice and not the new rule, because trying every folder is a deliberate behaviour today: the comment above the restore call says so. Some installations may well prefer to get the MAJ settings in even when the base is broken. The factory that builds this treatment passes four arguments, so a fifth constructor parameter with a default of false lets that call compile as it stands and keeps its result. The existing TypeComportementEnErreur argument looks tempting as a carrier, but it goes straight to the base constructor and probably governs how treatments follow one another, not the folders inside a single one. Giving it a second meaning here could change what the factory already gets.

A bare break on the first failure would be the shortest way to hold folders back, but the caller would then have no way to tell that MAJ was never attempted. The merged BusinessResult carries only what the restores returned, and I do not want to invent a message in it. So the loop continues over the remaining folders just to note their paths, and RepertoiresNonIntegres exposes them in processing order. Failed and held-back folders share the list, since both mean the same to a caller: the files were not integrated and are still waiting.

That list also serves as the stop condition. Once it holds at least one path and arreterApresEchec is true, every later folder is set aside, so no separate flag is needed. It has to be cleared at the start of ExecuteInterne. Otherwise a second execution of the same instance would begin with the old failure and hold back every folder, including the one that failed and now deserves another try. The clear sits before the PossedeFichiersATraiter test, so a run without files also ends with an empty list.

Some cases need no special care. With a single folder in the list there is nothing to hold back, and the option makes no difference. If MAJBase succeeds and MAJ fails, MAJBase is archived as now and only MAJ is recorded. If the restore throws instead of returning a failed result, the exception leaves the loop as it does today and that folder is not recorded; I leave that alone.

One point still has to be checked. The French comment in the loop says that memorising a folder's files keeps that folder from being seen again as input while the treatment runs. A held-back folder is not memorised, so whatever looks for input during a run may find it again. That is probably acceptable, as its files really are still pending, but it should be confirmed before a caller turns the option on.

A test should pin down the failing MAJBase followed by a valid MAJ, both ways. With the option off, MAJ is restored and archived and the list holds only the MAJBase path. With it on, MAJ is neither restored nor archived and the list holds both paths in order. A second execution on the same instance, with the base repaired, should restore both folders and leave the list empty. The comments on the restore, the archiving and the returned result also need rewording, because each of them would otherwise ignore the held-back case.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
+	using System.Collections.Generic;
 	using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
 	using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations;
 	using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Traitements;
@@ -14,22 +15,40 @@
 	public class TraitementIntegrationFichiersREV : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
 	{
 		/// <summary>
+		/// Indique si l'échec d'un répertoire empêche l'intégration des répertoires suivants
+		/// </summary>
+		private readonly bool arreterApresEchec;
+
+		/// <summary>
+		/// Répertoires dont les fichiers n'ont pas été intégrés lors de la dernière exécution
+		/// </summary>
+		private readonly List<string> repertoiresNonIntegres = new List<string>();
+
+		/// <summary>
 		/// Constructeur de la classe TraitementIntegrationFichiersREV
 		/// </summary>
 		/// <param name="definition">definition du traitement</param>
 		/// <param name="notifiable">notifiable pour le déclenchement des événements des traitements</param>
 		/// <param name="comportementEnCasErreur">comportement à utiliser en cas d'erreur</param>
 		/// <param name="donneesPartagees">données partagées entre les traitements</param>
-		public TraitementIntegrationFichiersREV(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees)
+		/// <param name="arreterApresEchec">vrai pour laisser de côté les répertoires qui suivent un répertoire en échec</param>
+		public TraitementIntegrationFichiersREV(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees, bool arreterApresEchec = false)
 			: base(definition, notifiable, comportementEnCasErreur, donneesPartagees, "*" + DiffusionParametrageUIRules.ExtensionFichierDiffusion)
 		{
+			this.arreterApresEchec = arreterApresEchec;
 		}
+
+		/// <summary>
+		/// Répertoires non intégrés lors de la dernière exécution (en échec ou laissés de côté), dans l'ordre de traitement
+		/// </summary>
+		public IEnumerable<string> RepertoiresNonIntegres => this.repertoiresNonIntegres;
 
 		/// <inheritdoc />
 		protected override void InitialiserListeRepertoiresCibles()
 		{
 			// MAJBase is added before MAJ, so its files are restored first; keep this order if one
-			// folder's settings must not be overwritten by the other's.
+			// folder's settings must not be overwritten by the other's. The order also decides which
+			// folder is held back when arreterApresEchec is set and an earlier one fails.
 			AjouterRepertoireMAJBase();
 			AjouterRepertoireMAJ();
 		}
@@ -41,34 +60,48 @@
 		protected override BusinessResult ExecuteInterne()
 		{
 			BusinessResult businessResult = new BusinessResult();
+			this.repertoiresNonIntegres.Clear();
 
 			if (this.PossedeFichiersATraiter)
 			{
 				// pour chaque répertoire ou il y a des fichiers à traiter
 				foreach (string cheminRepertoire in this.ListeRepertoiresCibles)
 				{
+					// un répertoire précédent est en échec : on ne touche pas aux fichiers de celui-ci,
+					// pour que la prochaine exécution reprenne les répertoires dans l'ordre
+					if (this.arreterApresEchec && this.repertoiresNonIntegres.Count > 0)
+					{
+						this.repertoiresNonIntegres.Add(cheminRepertoire);
+						continue;
+					}
+
 					// on historisera les fichiers en entrée une fois les traitements effectués
 					// mais on va régler le résultat intermédiaire sur l'un des fichiers, pour éviter que ce répertoire soit revu en entrée du traitement
 					// durant le déroulement du traitement
 					MemoriserFichiersATraiterDansRepertoire(cheminRepertoire);
 
 					// Each folder is restored separately, so one failing folder does not stop the
-					// next one from being tried.
+					// next one from being tried, unless arreterApresEchec is set.
 					BusinessResult resultatImportation = UIFormProxy<RestaurationParametrageFormProxy>.Instance.RestaurationAutomatiqueParametrage(cheminRepertoire);
 					businessResult.Merge(resultatImportation);
 
-					// Only a successful folder has its files archived; files from a failed folder
-					// stay in place and are picked up again on the next run.
+					// Only a successful folder has its files archived; files from a failed or
+					// held-back folder stay in place and are picked up again on the next run.
 					if (resultatImportation.IsSuccess)
 					{
 						// Historisation des fichiers de diffusion traités
 						HistoriserFichiersMemorises();
 					}
+					else
+					{
+						this.repertoiresNonIntegres.Add(cheminRepertoire);
+					}
 				}
 			}
 
-			// Holds every folder's merged result; it is empty and successful when there were no
-			// files to process.
+			// Holds the merged result of every folder that was tried; it is empty and successful
+			// when there were no files to process. Held-back folders only appear in
+			// RepertoiresNonIntegres.
 			return businessResult;
 		}
 	}
